The comment dialog gives no sign of whether its text has been edited. Save is available as soon as the dialog opens, even when nothing has been changed. If the text cannot be read, the box and Save both stay usable, so one click can overwrite the stored ERP text with an empty one.

Save should only be available while the text differs from what was loaded, and the window title should show that there are unsaved edits. After a failed read, neither editing nor saving should be possible. Read-only users still cannot edit or save.

The dialog decides once, in Initialize, whether the user may edit. It reads the read-only setting and then switches txtComment.Enabled and btnSave.Enabled together: both false for a read-only user, both true for everybody else. Nothing afterwards looks at whether the text has been touched. Save therefore says "you are allowed to save", never "there is something to save", and the window gives no hint that edits are pending.

The more serious side of this is the failed read. The enabling happens before the try block, and the catch only shows the LBL00309 message and logs the exception. Once the user dismisses the message, the box and the button are as live as after a good read. According to the header comment, saving writes the box text back with the same type and ids, so a click on Save at that point probably replaces a text that does exist in the ERP system with whatever is in the box, which in a fresh form is nothing.

Both gaps have the same cause: the form does not remember what it loaded, or that it loaded anything. I therefore add that memory as three fields: the text as loaded, the title as it stands without a marker, and a flag that says a load has completed. Everything else follows from comparing the box with the remembered text.

The comparison belongs in a TextChanged handler on txtComment, because typing, pasting, cutting and undoing all raise that event. I attach it in the constructor right after InitializeComponent, so that the whole feature stays in this code and needs no designer change. The handler compares txtComment.Text with sLoadedText, sets btnSave.Enabled from the result and picks the title. A "touched" flag that only ever goes to true would be simpler, but it would keep claiming unsaved edits after the user has undone them, so I prefer the comparison.

The remembered text has to be read back from the control after the assignment, not taken from sContent. The lines just before turn line feeds into the platform newline, and a text control may normalise line breaks in its own way. If I kept sContent and the control returned something slightly different, the very first keystroke and its undo would leave the dialog marked as changed for good. Comparing the control with its own earlier value avoids that question altogether.

Initialize itself raises TextChanged when it fills the box, and that is not an edit. The flag handles this: Initialize sets bTextLoaded to false before loading and to true only after the loaded text and the title have been stored. The handler returns at once while the flag is false. This also protects the title, because sTitle is still empty until that moment and must not be written to the window.

Take a text that arrives as "a\nb" on Windows, in a window titled "Text 4711". Today the box shows "a\r\nb", Save is enabled immediately, and typing "!" changes nothing but the box. With the new lines Save starts disabled. After the "!" the box holds "a\r\nb!", which differs from the stored "a\r\nb", so Save becomes enabled and the title reads "* Text 4711". Deleting the "!" makes the two equal again, Save goes back to disabled and the title to "Text 4711".

Now take a read that throws, for a user who may edit. Today txtComment.Enabled and btnSave.Enabled are both true when the message appears and remain so. With the new lines btnSave is already false from the start, and the catch sets txtComment.Enabled to false before showing the message. I disable the box as well as the button on purpose: letting somebody write a long comment that can never be saved would be worse than refusing the input at once. The way forward is to close the dialog and open it again.

For a read-only user the outcome is the one they have now. The box is disabled through txtComment.Enabled = !bReadOnlyUser and Save is disabled for everyone at that point. Since the user cannot type into a disabled box, no TextChanged arrives after the load and nothing switches Save on. The handler needs no second check of the setting.

One thing does go away: a user can no longer press Save on an untouched text just to send it again. If someone relies on that to bring the has-text indicator back in line, they now have to make a real change first. The comparison is exact, so even an added space counts. I think that is a fair price, because an unchanged save otherwise only repeats a write to the ERP system. I considered asking for confirmation on cancel instead, but that needs a new translated message and I know of no label for it. A marker in the title needs no translation. I put it in front because the title probably ends with the record ids, where a trailing sign could be mistaken for part of the key.

Callers are not affected. The code that opens the dialog creates a new frmComment and passes the content type and three parameters to Initialize, and that signature stays as it is. The header comment does need to follow, since it describes when editing is disabled and should now also cover the failed read and the condition on Save.

A test should pin down the state after each step: after a successful load Save is disabled and the title has no marker; after a change both flip; after restoring the original text, including one with several lines, both flip back. It should also cover a read that throws, expecting box and button disabled, and a read-only user, expecting the same even though the read succeeds. The multi-line case matters most, because it is the one that would catch a baseline taken from the wrong place.

@@ -1,7 +1,9 @@
 /*
  * Dialog for viewing and editing one of five ERP text fields on an order, activity or assignment.
  * Initialize must run first: it stores the content type and up to three ids, disables editing for
- * read-only users, and loads the text through ERPInteractor. Saving writes the edited text back
+ * read-only users, and loads the text through ERPInteractor; a failed read disables editing too.
+ * While the text differs from what was loaded, the title carries a marker and Save is enabled;
+ * otherwise Save is disabled. Saving writes the edited text back
  * with the same type and ids. Only when that write returns "0" does it set the matching has-text
  * indicator in the local database, refresh the in-memory data and close. Read and write failures
  * show a localized message naming the text type and are logged.
@@ -27,11 +29,30 @@
         string BDID2 = "";
         string BDID3 = "";
 
+        /// <summary>
+        /// The text as the box showed it right after loading; the box is compared with it to tell
+        /// whether there are unsaved edits.
+        /// </summary>
+        string sLoadedText = "";
+
+        /// <summary>
+        /// The form title without the marker for unsaved edits.
+        /// </summary>
+        string sTitle = "";
+
+        /// <summary>
+        /// True once Initialize has loaded the text; stays false when the read fails, so that Save
+        /// is never enabled then.
+        /// </summary>
+        bool bTextLoaded = false;
+
 
 
         public frmComment()
         {
             InitializeComponent();
+
+            txtComment.TextChanged += new EventHandler(txtComment_TextChanged);
         }
 
         public void Initialize(string sType,string sBDId1,string sBDId2,string sBDId3)
@@ -54,16 +75,11 @@
             // reaches the caller instead of the catch.
             bReadOnlyUser = General.TryParseBool(DBInteractions.tblUserSettings.Rows[0]["info"].ToString());
 
-            if (bReadOnlyUser)
-            {
-                txtComment.Enabled = false;
-                btnSave.Enabled = false;
-            }
-            else
-            {
-                txtComment.Enabled = true;
-                btnSave.Enabled = true;
-            }
+            // Save starts disabled for everyone; only an edit of the loaded text enables it, and
+            // a read-only user cannot make one.
+            bTextLoaded = false;
+            txtComment.Enabled = !bReadOnlyUser;
+            btnSave.Enabled = false;
 
             try
             {
@@ -114,9 +130,18 @@
 
                 txtComment.Text = sContent;
                 txtComment.SelectionStart = 0;
+
+                // Read back from the box instead of using sContent, so that any line break
+                // handling of the control does not look like an edit.
+                sLoadedText = txtComment.Text;
+                sTitle = this.Text;
+                bTextLoaded = true;
             }
             catch (Exception e)
             {
+                // The stored text is unknown here, so nothing may be typed over it.
+                txtComment.Enabled = false;
+
                 sMessage = General.GetI18NText("LBL00309");
                 sMessage = sMessage.Replace("%1", sTextType);
                 General.ShowMessageBox(sMessage);
@@ -363,6 +388,29 @@
                        
 
         }
+
+        /// <summary>
+        /// Enables Save and marks the title while the text differs from the loaded text; undoing
+        /// the edits by hand takes both back.
+        /// </summary>
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            bool bChanged = false;
+
+            // Initialize filling the box also arrives here and is not an edit.
+            if (!bTextLoaded)
+            {
+                return;
+            }
+
+            bChanged = txtComment.Text != sLoadedText;
+
+            btnSave.Enabled = bChanged;
+
+            // The marker goes in front, away from the record ids in the title.
+            this.Text = bChanged ? "* " + sTitle : sTitle;
+        }
+
         private void frmComment_Load(object sender, EventArgs e)
         {
 
